The factory creates chat copilots one at a time, so a caller who needs several differently configured chat copilots on the same client has to write the loop and collect the results. Let callers pass one client and a sequence of options and get back all the copilots, created before the call returns and in the order of the options. No options should give an empty result. Single creation stays as it is.

Today the chat part of the factory ends in `return client.GetChatCopilot(options);`, which takes one options object and gives back one `IChatCopilot`. An application that wants several chat copilots with different settings on one client must therefore call the factory once per options object and keep the results in its own list. The loop is short, but each caller has to decide for itself whether creation is eager and how a result is matched to its options. Creating copilots is this class's purpose, so I think that decision belongs here.

I add a separate method, `CreateChatCopilots`, which takes the client and an `IEnumerable<IChatCopilotOptions<TOptions>>`. I prefer a plural name to another overload of `CreateChatCopilot`, because an overload could make an existing call that passes a bare `null` for the options ambiguous. Each element goes through `CreateChatCopilot`, so a copilot from the sequence is built exactly as one created alone. The return type is `IReadOnlyList<IChatCopilot>`, since callers need a count and an index to match copilots to options. Both collection interfaces and `List` need `System.Collections.Generic`, so I import it above the namespace.

I considered returning a lazy sequence with `yield return`, which would be a little shorter. However, it would call `GetChatCopilot` again on every enumeration, so a caller who iterates twice would probably end up with two sets of copilots. It would also delay any exception from the client until the first iteration, far from the factory call. Filling a list avoids both problems: the options are enumerated once, and every copilot exists when the method returns.

Suppose a caller has options `a` and `b`. Under the present code that takes two calls, each returning a single copilot. With the new method one call returns a list whose `Count` is 2, where index 0 comes from `a` and index 1 from `b`. If the sequence is empty, the list has `Count` 0 and the client is never touched, so even a null client goes unnoticed in that case. If the same options object appears twice, the client is asked twice; whether it then hands out two distinct copilots is up to its `GetChatCopilot`. If the client throws on `b`, the exception reaches the caller and the copilot already made for `a` is not returned. That is acceptable if copilots hold no resources of their own, which still has to be checked.

A test should use a fake `IChatClient` that records the options it receives and returns a distinct copilot for each. It should pin down that the recorded order equals the input order, that each list position holds the matching copilot, and that an empty sequence yields an empty list with no recorded calls. It should also confirm that all calls have been recorded before the result is read, because that separates eager creation from a lazy sequence. The single-copilot path keeps its `return` statement as it is, so it needs no new cases.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DraneZo.AI
 {
     /// <summary>
@@ -34,6 +36,31 @@
         }
 
         /// <summary>
+        /// Creates one chat copilot for each of the specified options, all using the same client.
+        /// </summary>
+        /// <typeparam name="TOptions">Type of options used for chat copilot configuration.</typeparam>
+        /// <param name="client">Client that is used for requests by every created copilot.</param>
+        /// <param name="options">Sequence of <see cref="IChatClient"/> options: each element configures one <see cref="IChatCopilot"/>.</param>
+        /// <returns>
+        /// A list of <see cref="IChatCopilot"/> instances in the same order as <paramref name="options"/>;
+        /// empty if <paramref name="options"/> contains no elements.
+        /// </returns>
+        public static IReadOnlyList<IChatCopilot> CreateChatCopilots<TOptions>
+            (IChatClient<TOptions> client, IEnumerable<IChatCopilotOptions<TOptions>> options)
+        {
+            // The copilots are created eagerly: the options are enumerated once, and an exception
+            // from the client surfaces here rather than when the result is iterated.
+            var copilots = new List<IChatCopilot>();
+
+            foreach (var copilotOptions in options)
+            {
+                copilots.Add(CreateChatCopilot(client, copilotOptions));
+            }
+
+            return copilots;
+        }
+
+        /// <summary>
         /// Creates an image description copilot using the specified client and options.
         /// </summary>
         /// <typeparam name="TOptions">Type of options used to describe an image.</typeparam>
